In the message page mediator, eleven notifications do nearly the same job: some restyle the tabs or empty the list, then all go on as "MainMessageCommand" under their own name. Each is spelled out by hand and listed again separately as an interest. A new button therefore needs two matching additions, and forgetting the interest makes it silently dead.

Rework this so each forwarded notification is described once, and that description settles both its delivery and its handling. Page calls, their order, the bodies and types sent, and the set of interests must stay as they are; only the order of the interest list may differ.

The mediator has two kinds of notification. Some only touch the page, such as LONG_PRESS, MASK_CLICK, DELETE_DATASUCCEES and DATAS_CHANGE. The others end by sending "MainMessageCommand" with the incoming name as its type. There are eleven of that second kind: the three QMERCHANT, QHOME and QFRIEND clicks, the FOURD and TWOD clicks, QFAMILY_CLICK, ENABLE_INIT, SELECT_CLICK, COLLECT_CLICK, DELETE_CLCIK and UPDATEPAGE.

Each of the eleven has its own case, and each case writes the name out at least twice: once as the label and once as the type it sends. The click cases for the five tabs write it a third time, as an argument to ReshTab. Nothing ties those copies together. If someone copies the QHOME_CLICK case for a new tab and misses one replacement below the label, the code compiles and either highlights the wrong tab or asks the command for the wrong data.

The second duplication is with ListNotificationInterests. The comment there says it plainly: a name that is handled must also be listed, because PureMVC only delivers what a mediator declares. A forwarded name that has a case but no entry in that list never arrives. There is no exception and no message, just a button that does nothing. That is the failure I most want to make impossible for this group.

When I compare the eleven cases, the differences come down to four facts. Which tab to select in the first group, if any. Which tab to select in the type group, if any. Whether SetData(null) follows. Whether the command receives the notification's body or null. Everything else is common, so this is data rather than logic, and I describe it as data: a small private ForwardRule class with those four fields, and a static dictionary from notification name to rule.

The defaults do useful work here. A rule with nothing set means no restyling, no clearing and a null body, which is exactly what QFAMILY_CLICK and UPDATEPAGE do today. QHOME_CLICK sets only FirstTab, FOURD_CLICK sets only TypeTab, and the three item actions, SELECT_CLICK, COLLECT_CLICK and DELETE_CLCIK, set only PassBody. ENABLE_INIT is the one rich entry: both tabs plus ClearList.

I considered putting every notification into a table of delegates, so that the switch disappears entirely. I decide against it. The page-only reactions really are different from each other: one converts the body to a string, another checks notification.Type before calling Init. Wrapping each in a lambda would move the same code elsewhere without removing any repetition. Stacking case labels for the plain forwards would also be possible, but it would leave the interest list as a second copy, and that is the worse half of the problem.

HandleNotification therefore looks the name up in the table first. If a rule is found, a Forward method carries it out and the handler returns. Otherwise the switch runs for the remaining names as before. ListNotificationInterests lists by hand only the six names outside the table and adds the table's keys. A forwarded name is then declared because it has a rule, and cannot have one without the other.

Take QHOME_CLICK with a null body, which is how the page dispatches it. Today the case calls view.ReshTab(QHOME_CLICK, null) and then sends "MainMessageCommand" with a null body and type QHOME_CLICK. With the table, the rule has FirstTab equal to QHOME_CLICK and TypeTab null, so Forward calls ReshTab with the same two values, skips SetData, and sends the same name, null body and type. The type comes from notification.Name, which is the key that found the rule.

Take SELECT_CLICK with some data object as its body. Today no page method is called and the object goes to the command with type SELECT_CLICK. The new rule has both tabs null, so ReshTab must not be called at all; calling it with two nulls would be a new page call, and going by the existing comments it could also empty the list under the user. That is why Forward guards the call and only makes it when at least one of the tabs is set. The body then passes through because PassBody is true.

The order inside Forward matters. For the tab clicks, the page is restyled and its list cleared before the command is asked for data, so that new data lands in an empty list. If the send came first and the command answered synchronously, the fresh rows could be wiped straight away. ENABLE_INIT has three steps today: ReshTab(QMERCHANT_CLICK, FOURD_CLICK), SetData(null), then the send. Forward runs tabs, clear and send in that same sequence.

I keep sending null for the eight notifications that send null today, instead of passing every body along and dropping the PassBody flag. The page dispatches the tab clicks, ENABLE_INIT, QFAMILY_CLICK and UPDATEPAGE with null, so for it the simpler version would look identical. Another sender could attach a body, though, and the command would suddenly receive something it has never been given. One boolean is a cheap price for not changing that.

Two small differences remain. The interest list comes out in another order, with the hand-listed names first; since interest is declared per name, that should not affect which notifications arrive. And a dictionary lookup rejects a null key, where the switch would simply match nothing. A null name is not among the interests, so normal delivery never brings one here, and I add no guard for it. COLLECT_DATASUCCEES has no case today and stays a declared interest that is ignored; deciding what the page should do with it is a separate question.

The table can be static and shared, because its rules hold only constant names and flags and nothing writes to them after construction. The page is still fetched through the view property each time a rule is carried out, so no page reference ends up in static state. The existing remarks about null leaving a group unchanged, about ReshTab clearing the list and about the page's QFamily_Click clearing its own data move next to the entries they explain, and the comment on the interest list has to say which names still need listing by hand.

A test should pin down the interests as a set of seventeen distinct names, independent of order. Then, for each of the eleven forwarded names, it should send a non-null body and check the command's body and type: the body survives only for SELECT_CLICK, COLLECT_CLICK and DELETE_CLCIK, and the type always equals the name. With a page that records calls, the valuable cases are that ENABLE_INIT gives tabs, clear, send in that order, and that UPDATEPAGE and QFAMILY_CLICK make no page call. LONG_PRESS is worth one check too, to show that names outside the table still reach the switch.

@@ -4,7 +4,8 @@
  * "MainMessageCommand" with the original name as its type, or does both. Tab clicks first restyle
  * the tabs and empty the list through the page, then forward the request, so new data always lands
  * in an empty list. DATAS_CHANGE and DELETE_DATASUCCEES pass their bodies straight into page
- * methods.
+ * methods. Every name that is forwarded to the command is described once, in forwardRules; the
+ * switch in HandleNotification only holds the names that stay on the page.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -49,105 +50,86 @@
 
 	public const string DATAS_CHANGE = NAME + "datas_change";
 
+	/// <summary>
+	/// What happens to a notification that is forwarded as "MainMessageCommand" under its own name.
+	/// A field left at its default skips that step.
+	/// </summary>
+	private class ForwardRule
+	{
+		// Tabs to select in the first group and in the type group; null leaves a group unchanged.
+		public string FirstTab;
+		public string TypeTab;
+		// Empties the list once the tabs are restyled.
+		public bool ClearList;
+		// Hands the notification's body to the command, which otherwise gets null.
+		public bool PassBody;
+	}
+
+	/// <summary>
+	/// All forwarded names. An entry here is enough to have the name both delivered and handled.
+	/// </summary>
+	private static readonly Dictionary<string, ForwardRule> forwardRules = new Dictionary<string, ForwardRule>
+	{
+		// ReshTab also clears the list, so the tab clicks do not need ClearList.
+		{ QMERCHANT_CLICK, new ForwardRule { FirstTab = QMERCHANT_CLICK } },
+		{ QHOME_CLICK, new ForwardRule { FirstTab = QHOME_CLICK } },
+		{ QFRIEND_CLICK, new ForwardRule { FirstTab = QFRIEND_CLICK } },
+		{ FOURD_CLICK, new ForwardRule { TypeTab = FOURD_CLICK } },
+		{ TWOD_CLICK, new ForwardRule { TypeTab = TWOD_CLICK } },
+		// The page's QFamily_Click clears its data itself before dispatching this name.
+		{ QFAMILY_CLICK, new ForwardRule() },
+		{ ENABLE_INIT, new ForwardRule { FirstTab = QMERCHANT_CLICK, TypeTab = FOURD_CLICK, ClearList = true } },
+		{ SELECT_CLICK, new ForwardRule { PassBody = true } },
+		{ COLLECT_CLICK, new ForwardRule { PassBody = true } },
+		{ DELETE_CLCIK, new ForwardRule { PassBody = true } },
+		{ UPDATEPAGE, new ForwardRule() },
+	};
+
 	public MainMessageMediator(string mediatorName = null, object viewComponent = null)
 		: base(mediatorName, viewComponent)
 	{
 	}
 
 	/// <summary>
-	/// Any name handled in HandleNotification must be listed here, because PureMVC only delivers
-	/// notifications a mediator declares interest in.
+	/// Any name with its own case in HandleNotification must be listed here, because PureMVC only
+	/// delivers notifications a mediator declares interest in. Forwarded names are added from
+	/// forwardRules.
 	/// </summary>
 	public override IList<string> ListNotificationInterests()
 	{
-		return new List<string>
+		List<string> interests = new List<string>
 		{
-			QMERCHANT_CLICK,
-			QHOME_CLICK,
-			QFRIEND_CLICK,
-            FOURD_CLICK,
             COLLECT_DATASUCCEES,
             DELETE_DATASUCCEES,
-            TWOD_CLICK,
-            QFAMILY_CLICK,
             LONG_PRESS,
-            SELECT_CLICK,
-            COLLECT_CLICK,
             DATAS_CHANGE,
-            UPDATEPAGE,
-            DELETE_CLCIK,
             MASK_CLICK,
-            ENABLE_INIT,
 			"view_enter_event",
 		};
+		interests.AddRange(forwardRules.Keys);
+		return interests;
 	}
 
 	public override void HandleNotification(INotification notification)
 	{
+		ForwardRule rule;
+		if (forwardRules.TryGetValue(notification.Name, out rule))
+		{
+			Forward(notification, rule);
+			return;
+		}
+
 		switch (notification.Name)
 		{
-			case QMERCHANT_CLICK:
-				// Passing null as the second argument leaves the type tab group unchanged. ReshTab
-				// also clears the list before the command is asked for data.
-				view.ReshTab(QMERCHANT_CLICK, null);
-
-                SendNotification("MainMessageCommand", null, QMERCHANT_CLICK);
-				break;
-			case QHOME_CLICK:
-				view.ReshTab(QHOME_CLICK, null);
-				SendNotification("MainMessageCommand", null, QHOME_CLICK);
-				break;
-			case QFRIEND_CLICK:
-				view.ReshTab(QFRIEND_CLICK, null);
-					SendNotification("MainMessageCommand", null, QFRIEND_CLICK);
-				break;
-
-			case FOURD_CLICK:
-				// This is the mirror case: the first tab group stays as it is and only the type
-				// tab group changes.
-				view.ReshTab(null, FOURD_CLICK);
-				SendNotification("MainMessageCommand", null, FOURD_CLICK);
-				break;
-
-			case TWOD_CLICK:
-				view.ReshTab(null,TWOD_CLICK);
-				SendNotification("MainMessageCommand", null, TWOD_CLICK);
-				break;
-
-			case QFAMILY_CLICK:
-				// No ReshTab call is made here; the page's QFamily_Click clears its data itself
-				// before dispatching this name.
-				SendNotification("MainMessageCommand", null, QFAMILY_CLICK);
-				break;
-
 			case LONG_PRESS:
 				// Stores the pressed item and shows the mask. A later MASK_CLICK depends on this
 				// stored item.
 				view.ReshDelete(notification.Body);
 				break;
 
-            case ENABLE_INIT:
-                // Restyles both tab groups, then clears the list, before the command is notified.
-                view.ReshTab(QMERCHANT_CLICK, FOURD_CLICK);
-                view.SetData(null);
-				SendNotification("MainMessageCommand", null, ENABLE_INIT);
-				break;
-
 			case MASK_CLICK:
 				view.ReshMask();
 				break;
-
-            case SELECT_CLICK:
-	            SendNotification("MainMessageCommand",notification.Body,SELECT_CLICK);
-	            break;
-
-			case COLLECT_CLICK:
-				SendNotification("MainMessageCommand", notification.Body, COLLECT_CLICK);
-		        break;
-
-            case DELETE_CLCIK:
-		        SendNotification("MainMessageCommand", notification.Body, DELETE_CLCIK);
-                break;
 
             case DELETE_DATASUCCEES:
 		        // The body is turned into a string and used as the id to match.
@@ -158,9 +140,6 @@
 				view.SetData(notification.Body);
 				break;
 
-	        case UPDATEPAGE:
-		        SendNotification("MainMessageCommand", null, UPDATEPAGE);
-		        break;
 			case "view_enter_event":
 				// Only enter events whose type is NAME reach Init, so enter events meant for other
 				// views are ignored.
@@ -172,6 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out a rule. The page is always updated before the command is asked for data.
+	/// </summary>
+	private void Forward(INotification notification, ForwardRule rule)
+	{
+		// Without a tab to select, ReshTab must not run at all, because it also clears the list.
+		if (rule.FirstTab != null || rule.TypeTab != null)
+		{
+			view.ReshTab(rule.FirstTab, rule.TypeTab);
+		}
+		if (rule.ClearList)
+		{
+			view.SetData(null);
+		}
+		SendNotification("MainMessageCommand", rule.PassBody ? notification.Body : null, notification.Name);
+	}
+
 	public MainMessagePage view
 	{
 		// Returns null when the view component is not a MainMessagePage.
